The chart picture code in SvgImageControlRenderer is harder to follow than it should be. DrawChart writes out the inch-to-pixel rounding rule once for the width and again for the height. It also spells out the twip-to-pixel scale twice, and mixes the drawing of the chart with creating and encoding the picture. Someone changing the rounding or the scale could easily alter one copy and miss the other, which would distort the chart. Please state each conversion once and make DrawChart read as a short sequence of steps. The resulting picture and the method's signature must stay the same.

DrawChart does three jobs in one nested body. It sizes a bitmap from the bounds in inches, it sets up a graphics object and lets the chart renderer draw through it, and it saves the result as PNG into a stream. The sizing line is the densest: the expression that multiplies by Resolution, rounds up and enforces a minimum of one pixel is written in full for the width and then again for the height. A few lines further down, Resolution / TwipsPerInch is passed twice to ScaleTransform, once per axis.

None of this gives a wrong result today. The trouble is that both axes must follow the same rule, and nothing but care keeps them together. If one copy of the rounding is changed to round to nearest, or one copy of the scale gets another divisor, the code still compiles and the chart comes out cropped or stretched in one direction. So I want one place for the inch conversion, one for the twip conversion, and a separate method for the painting step.

For the inches I add a small private ToPixels method, because the input varies and the rule has three parts worth explaining together. For the twips a constant is enough: PixelsPerTwip is Resolution divided by TwipsPerInch, both of which are already float constants, so the division has the same operands and type as before. I considered passing a scale into the painting method as a parameter, but there is only one resolution in this class, and a parameter would suggest a choice that does not exist.

The painting moves to PaintChart, which takes the picture, the area and the metrics. I leave creating the bitmap, setting its resolution and saving it in DrawChart, since DrawChart owns the bitmap and disposes it. The graphics object is created and disposed entirely inside PaintChart, so it is still released before the picture is saved, just as the present nested using block guarantees. Inside it I give the canvas and the render context their own locals instead of nesting three constructors in one call; the arguments, including the true and false flags, stay the same and in the same order.

Some values show that the sizing holds. For bounds 3.5 by 2 inches, the present expressions give 672 by 384 pixels, and ToPixels gives 672 and 384. A width of 2.01 inches comes to about 385.9 and rounds up to 386 either way. A zero height gives 0 after rounding, and the minimum lifts it to 1, so the bitmap constructor still receives a valid size. For the scale, 192 over 1440 is about 0.1333 under both forms. With an area whose Left is 720 twips, a point at 2160 twips lands 1440 twips into the picture, which is pixel 192. That depends on ScaleTransform being called before TranslateTransform, so I keep that order and the comment explaining the units.

Nothing else in the program should need to change. DrawChart keeps its name, its internal access and its four parameters, and the additions are all private. ReportItemRenderers creates this renderer through its parameterless constructor and reuses the instance, which is untouched because the new members are static or constant. RenderContents continues to draw only the background and the border; I am not connecting the chart drawing to it as part of a tidy-up.

Tests should pin what DrawChart produces rather than the private helpers. The useful cases are a fractional size that must round up, a zero dimension that must give one pixel, and an area with a non-zero Left and Top whose content must start at the picture's corner. Width and height should differ in each case, so that swapping the axes would be noticed. Whether a chart area can be rendered on its own in a test still has to be checked; if not, comparing the conversions by hand as above is the fallback.

@@ -22,6 +22,9 @@
 
 		private const float TwipsPerInch = 1440f;
 
+		/// <summary>Scale from the area's units (twips) to the pixels of the chart's picture.</summary>
+		private const float PixelsPerTwip = Resolution / TwipsPerInch;
+
 		public override ControlType GetControlType() => ControlType.Image;
 
 		/// <summary>
@@ -36,20 +39,20 @@
 		}
 
 		/// <summary>
+		/// Converts a length in inches to whole pixels of the chart's picture: rounded up, and at least one pixel,
+		/// as a picture cannot be empty.
+		/// </summary>
+		private static int ToPixels(float inches) => Math.Max(1, (int)Math.Ceiling(inches * Resolution));
+
+		/// <summary>
 		/// Draws the chart of an area (its background and plots, not its border) as a picture in the bounds (inches) on the page.
 		/// </summary>
 		internal static void DrawChart(ILayoutArea area, Page page, RectangleF bounds, ITextMetricsProvider metrics)
 		{
-			using (var picture = new Bitmap(Math.Max(1, (int)Math.Ceiling(bounds.Width * Resolution)), Math.Max(1, (int)Math.Ceiling(bounds.Height * Resolution))))
+			using (var picture = new Bitmap(ToPixels(bounds.Width), ToPixels(bounds.Height)))
 			{
 				picture.SetResolution(Resolution, Resolution);
-				using (var graphics = Graphics.FromImage(picture))
-				{
-					// The chart draws in the area's units (twips, from the area's place in its parent).
-					graphics.ScaleTransform(Resolution / TwipsPerInch, Resolution / TwipsPerInch);
-					graphics.TranslateTransform(-area.Left, -area.Top);
-					new GraphicsChartRenderer().Render(new GraphicsRenderContext(new GraphicsDrawingCanvas(graphics), metrics, true, false), area);
-				}
+				PaintChart(picture, area, metrics);
 				using (var stream = new MemoryStream())
 				{
 					picture.Save(stream, ImageFormat.Png);
@@ -58,5 +61,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Paints the chart of an area onto the picture, with the area's top left corner at the picture's.
+		/// </summary>
+		private static void PaintChart(Bitmap picture, ILayoutArea area, ITextMetricsProvider metrics)
+		{
+			using (var graphics = Graphics.FromImage(picture))
+			{
+				// The chart draws in the area's units (twips, from the area's place in its parent).
+				graphics.ScaleTransform(PixelsPerTwip, PixelsPerTwip);
+				graphics.TranslateTransform(-area.Left, -area.Top);
+				var canvas = new GraphicsDrawingCanvas(graphics);
+				var chartContext = new GraphicsRenderContext(canvas, metrics, true, false);
+				new GraphicsChartRenderer().Render(chartContext, area);
+			}
+		}
 	}
 }
